Once a gameplay tip is open on the pre-level screen, the player can only move it to another icon. Tapping the same icon again does nothing, and tapping the background does nothing either, so the tip stays over the banners until the popup closes. Tapping the icon whose tip is open, or tapping outside, should close it. Only openings should count as tip taps in analytics.

Today `ClickedIcon` always places the tip 0.8 units above the tapped icon, flips the arrow child's x sign, fills in the localized text, activates the tip and reports `Analytics.TappedGameplay()`. Nothing in this class deactivates the tip except `Show`, which hides any tip left over from the previous visit. `ClickedVeil` is overridden with an empty body. The base `PopUp` probably uses it to close the popup on a background tap, and the empty override stops that. So there is no gesture that dismisses a tip. Tapping icon 2 twice re-places the same tip and logs two tap events, and the tip stays over the layout until Continue or Back.

I want a toggle. A second tap on the icon that owns the open tip closes it, and a tap on the veil closes whatever tip is open. To recognise "the same icon" I need to remember which index opened the tip, so I keep a private `tipIconIndex` next to the `tip` fields. I could instead compare `tip.position` against the icon's position plus the 0.8 offset. That comparison breaks as soon as the layout moves the icons, and it relies on float equality, so an explicit index is more robust. The index is only trusted when `tip.gameObject.activeSelf` is true. Because `Show` already deactivates the tip, a stale index from an earlier visit can never close a freshly opened tip, and I don't have to touch `Show`.

Both dismiss paths share one small private helper. It deactivates the tip if it is active and resets the index to -1. `ClickedVeil` calls it, which keeps the existing decision that a veil tap does not close the popup itself. It now only clears the tip. The closing branch in `ClickedIcon` returns before the positioning code and before `Analytics.TappedGameplay()`. That way the analytics event keeps meaning "a tip was shown" and is not inflated by dismissals.

Edge cases: tapping the veil with no tip open is harmless, because the helper checks `activeSelf` before deactivating. Tapping a different icon while a tip is open keeps today's behaviour. The tip moves, its text changes and the index updates. Icons added by `MakeIcons` get `iconIndex` equal to their list position, so the index passed to `ClickedIcon` matches `icons[_index]` and the stored value compares correctly. The comment in `Show` about hiding a leftover tip stays accurate.

Examples: tapping icon 1 and then icon 1 again currently leaves the tip open above icon 1 and logs two `TappedGameplay` events. With the toggle, the second tap hides the tip and only one event is logged. Tapping icon 1 and then the veil currently leaves the tip visible. Now it hides it, and the popup stays open. A test should cover open, same-icon close, different-icon move, veil close, and that a reopened popup's first tap always opens the tip.

@@ -17,6 +17,8 @@
     const float distBanners = 0.1f;
     public RectTransform tip;
     public LocalizedText tipText;
+    // Icon whose tip is currently open, so a second tap on it closes the tip.
+    int tipIconIndex = -1;
 
     public static PopupPreLevel instance;
 
@@ -113,11 +115,26 @@
 
     public override void ClickedVeil()
     {
-
+        // Tapping outside the icons dismisses an open tip but keeps the popup open.
+        HideTip();
+    }
+
+    void HideTip()
+    {
+        if (tip.gameObject.activeSelf)
+            tip.gameObject.SetActive(false);
+        tipIconIndex = -1;
     }
 
     public void ClickedIcon(int _index)
     {
+        // A second tap on the icon that owns the open tip closes it, without counting a tap.
+        if (tip.gameObject.activeSelf && tipIconIndex == _index)
+        {
+            HideTip();
+            return;
+        }
+
         // Raises the tip 0.8 units above the icon, then sets the first child's x sign: negative
         // when the tip is right of the world origin, positive otherwise.
         tip.position = icons[_index].transform.position + Vector3.up * 0.8f;
@@ -125,6 +142,7 @@
         l.x = Mathf.Abs(l.x) * (tip.position.x > 0 ? -1 : 1);
         tip.GetChild(0).localPosition = l;
         tipText.Set(Localization.GetText("gameplay", icons[_index].gameplay));
+        tipIconIndex = _index;
         tip.gameObject.SetActive(true);
         Analytics.TappedGameplay();
     }
